Six typed proxy-link setters (TransientGRepKeeper, TransformUtils, LabelUtils, InCanvasControlData, CurveAPIUtils and BooleanOperationsUtils) each repeat the same twelve lines. Each one tests for null, passes a non-null pointer through ToReferenceableClass and then calls ConstructProxyLink. Only the first copy documents the rule. A fix made to one copy can easily miss the other five.

The rule for turning a native object into a link target should be defined and documented once. Every typed setter must keep its name, signature, return value and exact behaviour, including the null case.

Six methods fill a proxy-link handle: SetTransientGRepKeeper, SetTransformUtils, SetLabelUtils, SetInCanvasControlData, SetCurveAPIUtils and SetBooleanOperationsUtils. Each one does the same thing. It declares a local ReferenceableClass* target. If ptr is non-null, it casts ptr to ReferenceableClass* and hands it to ToReferenceableClass. If ptr is null, target becomes null. It then calls ConstructProxyLink with the handle cast to ProxyLink* and returns h. The only differences are the handle type and the native pointer type in the signature.

The duplication is the weakness. How a native object becomes a link target is the core of this handle family. The matching Get methods only undo it through GetProxyLinkTarget. Elsewhere in the program the weak-pointer check also reads a link through GetProxyLinkTarget and compares the result with null, so the null-target case matters. Today that rule exists in six separate copies. Only SetTransientGRepKeeper explains it, through its summary and an inline comment saying ConstructProxyLink runs even for a null target. The other five setters carry no comment, so a reader has to diff them by eye to confirm they really behave the same.

I want the rule to live in one method, with the typed setters reduced to a cast and a call. The new helper takes a ProxyLink* and a ReferenceableClass*. It does the null test, the ToReferenceableClass call and the ConstructProxyLink call in the same order as today. Each typed setter then casts h to ProxyLink* and ptr to ReferenceableClass*, calls the helper and returns h as before.

I considered several types for the helper's pointer parameter. The existing code already casts ptr to ReferenceableClass* immediately before calling ToReferenceableClass, so that is where the type conversion happens today. Moving that same cast out to the call site leaves the value that reaches ToReferenceableClass bit-for-bit unchanged. A void* parameter would force a second cast inside the helper and hide the fact that every native type here is treated as a ReferenceableClass. A generic T* with an unmanaged constraint looks neater, but the native types are probably not all usable under that constraint, and the gain would be cosmetic. ReferenceableClass* is the honest boundary.

I also keep the setters' return statements as they are. The helper returns nothing, and each setter keeps its own return h. The callers get their own handle type back, not a ProxyLink* that they would have to cast again. This also leaves every setter's signature untouched, which matters because code elsewhere probably calls them by name.

Null handling needs care. In the current lines a null ptr skips ToReferenceableClass and passes a null target to ConstructProxyLink. In the new shape, casting a null TransientGRepKeeper* to ReferenceableClass* still gives null. The helper's test fails, target is null, and ConstructProxyLink is called with null. The sequence of calls is identical: ToReferenceableClass is never called for null, and ConstructProxyLink is always called.

Here is a non-null example. If ptr holds 0x2000, the current SetTransformUtils calls ToReferenceableClass with (ReferenceableClass*)0x2000 and passes its result to ConstructProxyLink along with h. After the rewrite, SetTransformUtils passes (ReferenceableClass*)0x2000 to the helper. The helper calls ToReferenceableClass with that same 0x2000 and hands the result to ConstructProxyLink with the same h. The returned pointer is h in both versions.

Comments have to follow the code. The summary on SetTransientGRepKeeper says a null ptr stores a null target and a non-null ptr goes through ToReferenceableClass. Its inline comment says ConstructProxyLink runs on every call. Both describe the helper now, so I move them onto it and widen the summary to say the typed setters all go through it. SetTransientGRepKeeper gets a short summary saying it fills the link through the helper and returns h unchanged. GetTransientGRepKeeper's summary still names SetTransientGRepKeeper as the method that fills the link, and that stays true. The file header still says proxy-link handles are filled by a Set method through ConstructProxyLink, which is also still accurate. The other setters had no comments, so nothing else becomes false.

I deliberately leave the Delete and Release variants of these handles alone, even though the Delete methods repeat a similar release-then-optional-free block. Teardown is a separate concern from filling a link. Folding both into one pass would mix two behaviours that deserve separate review. The Get methods are already single expressions and gain nothing from a helper.

NativeGraphicsPointer has Delete and Release methods but no setter here, so it is unaffected. The six setters sit in four spots in the file: two pairs and two singletons. Each needs its own replacement. Five of the method bodies are textually identical, so each replacement has to be anchored on the setter's own signature line.

The helper's name should describe the operation on the link, not on any particular native type. It must not be confusable with ConstructProxyLink, which it calls, so I avoid reusing that name with an overload. I make it internal static like everything else in the partial class. That lets other partial files of Module1 reuse the same rule when they gain new link-backed handles, without writing a seventh copy.

A test should pin down both branches for at least two setters. With a null ptr, the paired Get method, which goes through GetProxyLinkTarget, should return null. With a non-null native object, the Get method should return a pointer equal to the one that was set, cast back to the concrete type. The test should also check that each setter returns the exact handle pointer it was given. A round trip through one setter on a freshly allocated 8-byte handle, followed by the matching Release method, is probably enough to catch a wrong cast at a call site.

Callers see no difference at all. Names, parameter types, return types, the order of native calls and the null behaviour are the same as before. The only observable change is for maintainers: one documented place now decides what a link stores, and six thin setters delegate to it.

@@ -184,23 +184,31 @@
     return (TransientGRepKeeper*)GetProxyLinkTarget((ProxyLink*)h);
   }
   /// <summary>
-  /// A null ptr stores a null target. A non-null ptr goes through ToReferenceableClass first, so
-  /// the link stores its result and not the raw pointer.
-  /// </summary>
-  internal static TransientGRepKeeperHandle* SetTransientGRepKeeper(TransientGRepKeeperHandle* h, TransientGRepKeeper* ptr)
+  /// Fills a proxy-link handle with the given native object; every typed Set method goes through
+  /// here. A null ptr stores a null target. A non-null ptr goes through ToReferenceableClass
+  /// first, so the link stores its result and not the raw pointer.
+  /// </summary>
+  internal static void FillProxyLink(ProxyLink* link, ReferenceableClass* ptr)
   {
     ReferenceableClass* target;
     if (ptr != null)
     {
-      target = ToReferenceableClass((ReferenceableClass*)ptr);
+      target = ToReferenceableClass(ptr);
     }
     else
     {
       target = null;
     }
 
-    // ConstructProxyLink runs on every call, including a null target, and h is returned unchanged.
-    ConstructProxyLink((ProxyLink*)h, target);
+    // ConstructProxyLink runs on every call, including a null target.
+    ConstructProxyLink(link, target);
+  }
+  /// <summary>
+  /// Fills the link through FillProxyLink and returns h unchanged.
+  /// </summary>
+  internal static TransientGRepKeeperHandle* SetTransientGRepKeeper(TransientGRepKeeperHandle* h, TransientGRepKeeper* ptr)
+  {
+    FillProxyLink((ProxyLink*)h, (ReferenceableClass*)ptr);
     return h;
   }
   /// <summary>
@@ -213,17 +221,7 @@
   }
   internal static TransformUtilsHandle* SetTransformUtils(TransformUtilsHandle* h, TransformAPIUtils* ptr)
   {
-    ReferenceableClass* target;
-    if (ptr != null)
-    {
-      target = ToReferenceableClass((ReferenceableClass*)ptr);
-    }
-    else
-    {
-      target = null;
-    }
-
-    ConstructProxyLink((ProxyLink*)h, target);
+    FillProxyLink((ProxyLink*)h, (ReferenceableClass*)ptr);
     return h;
   }
   /// <summary>
@@ -298,17 +296,7 @@
   }
   internal static LabelUtilsHandle* SetLabelUtils(LabelUtilsHandle* h, LabelUtils* ptr)
   {
-    ReferenceableClass* target;
-    if (ptr != null)
-    {
-      target = ToReferenceableClass((ReferenceableClass*)ptr);
-    }
-    else
-    {
-      target = null;
-    }
-
-    ConstructProxyLink((ProxyLink*)h, target);
+    FillProxyLink((ProxyLink*)h, (ReferenceableClass*)ptr);
     return h;
   }
   /// <summary>
@@ -320,17 +308,7 @@
   }
   internal static InCanvasControlDataHandle* SetInCanvasControlData(InCanvasControlDataHandle* h, InCanvasControlData* ptr)
   {
-    ReferenceableClass* target;
-    if (ptr != null)
-    {
-      target = ToReferenceableClass((ReferenceableClass*)ptr);
-    }
-    else
-    {
-      target = null;
-    }
-
-    ConstructProxyLink((ProxyLink*)h, target);
+    FillProxyLink((ProxyLink*)h, (ReferenceableClass*)ptr);
     return h;
   }
   internal static void NoOpDeallocate(ulong count, void* buffer)
@@ -413,17 +391,7 @@
   }
   internal static CurveAPIUtilsHandle* SetCurveAPIUtils(CurveAPIUtilsHandle* h, CurveAPIUtils* ptr)
   {
-    ReferenceableClass* target;
-    if (ptr != null)
-    {
-      target = ToReferenceableClass((ReferenceableClass*)ptr);
-    }
-    else
-    {
-      target = null;
-    }
-
-    ConstructProxyLink((ProxyLink*)h, target);
+    FillProxyLink((ProxyLink*)h, (ReferenceableClass*)ptr);
     return h;
   }
   /// <summary>
@@ -450,17 +418,7 @@
   }
   internal static BooleanOpsHandle* SetBooleanOperationsUtils(BooleanOpsHandle* h, BooleanOperationsUtils* ptr)
   {
-    ReferenceableClass* target;
-    if (ptr != null)
-    {
-      target = ToReferenceableClass((ReferenceableClass*)ptr);
-    }
-    else
-    {
-      target = null;
-    }
-
-    ConstructProxyLink((ProxyLink*)h, target);
+    FillProxyLink((ProxyLink*)h, (ReferenceableClass*)ptr);
     return h;
   }
   internal static void ReleaseBbnPlaceholder(std.bbn* h)
